Capacity estimates always assume the same ISV overhead and dedupe inefficiency, although both depend on the backup software and the data being protected. Someone who has measured different figures cannot use them and gets a total that is too low or too high. Let a calculation be set up with its own values for these two, applied to both the total and the breakdown. Anyone who sets nothing must get today's results.

Both sizing paths build their StandardCapacityMetric straight from constants: the ISV overhead is DEFAULT_ISV_OVERHEAD, 0.003, and the dedupe inefficiency is DEFAULT_DEDUPE_INEFFICIENCY, 0.03. The comment on those constants says outright that callers can change compression ratios and change rates but never these overheads. For the container chunk and manifest ratios that seems right, since they look like properties of the store itself. The other two describe the backup application and how well its data dedupes, so they are the ones a person sizing a real site is likely to know better than the defaults.

I want the two values to belong to the calculation object, set once at construction and readable afterwards. The obvious alternative is two more optional parameters beside the compression ratios, but CapacityCalculation implements ICapacityCalculation, so a longer signature would no longer match the interface and would force changes on every implementer. It would also leave the breakdown, which takes only a job, with no way to receive them. Holding them on the instance serves both paths with one setting, and private setters mean a total and a breakdown taken from the same object cannot drift apart.

The parameterless constructor has to remain a real one, not a constructor whose arguments all happen to be optional. The program creates the class with new CapacityCalculation(), and StandardCapacityCalculation and SimpliVityCapacityCalculation derive from it; a true parameterless constructor keeps those working and also suits any creation by reflection. It passes the two default constants on, so the metric receives exactly the numbers it receives now.

Take a first full of 1000 at an initial compression of 2.0. Today the metric is always given 0.003 and 0.03, and the requirement is about 522.71, whatever the site looks like. Constructed with 0.01 and 0.05, the new calculation gives 1010 after ISV overhead, 1060.5 after inefficiency, 530.25 after compression, and about 536.55 once the index and manifest shares are added. Constructed with no arguments it still gives about 522.71. Zero is a sensible value for either setting, so I do not treat it as "use the default", and I leave the range unchecked. The comment on the constants becomes false and needs rewording to say which ones are now only defaults.

There is a limit to note: CapacityModels.cs builds a StandardCapacityMetric of its own from the constants, so figures produced there stay on the defaults. SimpliVityCapacityCalculation overrides GetCapacityBreakdown, and whether its breakdown should honour these settings still has to be checked separately. Tests should pin that the parameterless form equals one built with the two default constants, that raising either value raises the total, and that the breakdown's TotalCapacity moves with CalculateCapacity for the same inputs, so neither path is left on the constants.

@@ -21,8 +21,31 @@
   public class CapacityCalculation : ICapacityCalculation
   {
     /// <summary>
-    /// These feed the StandardCapacityMetric built on each call; callers can override only the
-    /// compression ratios and change rates, never these overheads.
+    /// Sizes with the default ISV overhead and dedupe inefficiency.
+    /// </summary>
+    public CapacityCalculation()
+      : this(DEFAULT_ISV_OVERHEAD, DEFAULT_DEDUPE_INEFFICIENCY)
+    {
+    }
+
+    /// <summary>
+    /// Both values are fractions and apply to the total and the breakdown alike. A first full of
+    /// 1000 at an initial compression of 2.0 needs about 522.71 with the defaults and about 536.55
+    /// with 0.01 and 0.05.
+    /// </summary>
+    public CapacityCalculation(double isvOverhead, double dedupeInefficiency)
+    {
+      IsvOverhead = isvOverhead;
+      DedupeInefficiency = dedupeInefficiency;
+    }
+
+    public double IsvOverhead { get; private set; }
+    public double DedupeInefficiency { get; private set; }
+
+    /// <summary>
+    /// These feed the StandardCapacityMetric built on each call. The ISV overhead and dedupe
+    /// inefficiency are defaults that the constructor can replace, and callers can override the
+    /// compression ratios and change rates; the container chunk and manifest ratios are fixed.
     /// </summary>
     public const double DEFAULT_ISV_OVERHEAD = 0.003;
     public const double DEFAULT_DEDUPE_INEFFICIENCY = 0.03;
@@ -61,7 +84,7 @@
       double requiredCapacity = 0.0;
       // This single metric is overwritten by every ComputeRequiredCapacity call, so its properties
       // always describe the latest event only.
-      StandardCapacityMetric metrics = new StandardCapacityMetric(DEFAULT_ISV_OVERHEAD, DEFAULT_DEDUPE_INEFFICIENCY, 
+      StandardCapacityMetric metrics = new StandardCapacityMetric(IsvOverhead, DedupeInefficiency,
                                                                   DEFAULT_COMPRESSION, DEFAULT_CONTAINER_CHUNK_RATIO, 
                                                                   DEFAULT_PORTION_MANIFEST_RATIO);
       metrics.CompressionRatio = initialCompression;
@@ -195,7 +218,7 @@
 
       CapacityBreakDown breakdown = new CapacityBreakDown();
 
-      StandardCapacityMetric metrics = new StandardCapacityMetric(DEFAULT_ISV_OVERHEAD, DEFAULT_DEDUPE_INEFFICIENCY,
+      StandardCapacityMetric metrics = new StandardCapacityMetric(IsvOverhead, DedupeInefficiency,
                                                                   DEFAULT_COMPRESSION, DEFAULT_CONTAINER_CHUNK_RATIO,
                                                                   DEFAULT_PORTION_MANIFEST_RATIO);
       metrics.CompressionRatio = initialCompression;
